The paper preset list and the width, height and folded fields in the bulletin size dialog answer each other's changes while an update is only half done. Going from folded letter to full letter moves the list to Custom part-way before it comes back, and then fills in the same values again. On opening, the preset is worked out from partly loaded settings, and only if a field happens to change. Choosing a preset should apply as one step, and the list should match the loaded settings every time. Picking Custom must still leave the fields alone.

The dialog has two directions of synchronisation. Picking an entry in comboDefaultPaperSizes writes udWidth, udHeight and checkFolded. According to the summary at the top of the file, any change to one of those three picks the matching preset, or Custom, which is the job of GuessPaperSize. Nothing tells either direction that the other one is already at work, so each write made on behalf of the combo is treated as if the user had made it.

Take a dialog holding 11 by 8.5 folded, where the user picks LetterFull. The handler sets the width to 8.5, and GuessPaperSize sees 8.5 by 8.5 folded, which matches nothing, so the combo jumps to Custom in the middle of its own selection event. Setting the height to 11 gives 8.5 by 11 folded, still Custom. Only when the fold is cleared does the guess return LetterFull. That counts as another selection change, so the handler runs again from inside itself and assigns the same three values a second time.

The final state is correct, and I do not want to overstate the problem. Every preset writes exactly the values it is recognised by, so the cascade settles. But it settles by luck of that symmetry. In between, the combo reports a selection the user never made, and anything that follows the selection, such as a screen reader, can probably notice it. A future preset whose values overlap another one part-way through could end up somewhere else entirely.

The constructor has the same weakness in a different form. It assigns the width, height and fold one after another and never asks for a match itself, so the combo depends on change notifications. Each notification before the one for the fold judges a mixture of loaded and initial values. If the settings equal what the controls already hold, a WPF property normally raises no change at all, and then the combo keeps whatever selection it started with. Whether that happens for a real document depends on the initial values in the markup, which still has to be checked, but the constructor should not rely on it.

I considered reordering the assignments. That cannot work: going from folded letter to full letter changes all three values, so any order passes through combinations that match no preset. Detaching and reattaching the event handlers would work, but it repeats wiring that probably lives in the markup and is easy to get out of balance. A single flag, isSyncing, says what is meant: the dialog itself is bringing one side into line with the other, so the other side stays quiet.

For a preset, a small helper, ApplyPaperSize, takes the width, height and fold, raises the flag, assigns all three and lowers the flag in a finally block, so an exception from a control cannot leave the synchronisation switched off. It then calls GuessPaperSize once. Normally that finds the preset already selected and changes nothing. I keep the call because a numeric control may limit what it accepts; if a field ends up with something other than the preset value, the combo should say Custom, which is also what the present cascade arrives at.

With the same example under the new behaviour, the width becomes 8.5, the height becomes 11 and the fold is cleared while GuessPaperSize returns immediately each time. The one real match then sees 8.5 by 11 unfolded and yields LetterFull, which is already the selected index. There is no detour through Custom and no second pass through the handler.

The other direction needs the flag too. Suppose the fields hold 14 by 8.5 folded and the user changes the width to 11. The guess is LetterFolded, and today selecting it runs the combo handler, which writes 11.0, 8.5 and the fold straight back into the fields the user is editing. The numbers are equal, so this is mostly wasted work, but the fields are the source in that case and should not be written at all. GuessPaperSize therefore raises the flag around its assignment to SelectedIndex, and the combo handler returns early while it is set.

Custom needs care. Picking it by hand when the fields hold 14 by 8.5 folded leaves the fields alone and leaves the combo on Custom. If the handler ended with an unconditional guess, it would immediately snap back to LegalFolded and Custom could not be chosen. So the guess belongs in the helper, which only the three real presets call. An index of -1 matches no case either and still does nothing.

For loading, the flag starts out true, so events raised while InitializeComponent builds the controls or while the settings are copied in do not trigger a match on incomplete values. After the last margin is set, the constructor clears the flag and calls GuessPaperSize once. Settings of 14 by 8.5 folded give LegalFolded, and 14 by 8.5 unfolded give Custom, whatever the controls held before. If the constructor throws there is no dialog left to use, so it needs no finally block.

Nothing changes for callers. The dialog is constructed with a PaperSettings object, and one caller opens it and compares ShowDialog with true; the constructor signature stays the same, and the preset sizes are the same numbers as before. The exact comparisons in GuessPaperSize also stay as they are, since they are not the cause. The summary at the top of the file should mention that an update is finished before the other side reacts, because that is now a rule the next preset has to follow.

A test should record the combo's selection changes. Going from folded letter to full letter should produce exactly one, ending at LetterFull with 8.5, 11 and no fold. Opening the dialog on each preset size, including one equal to the controls' initial values, should show the matching entry. Changing the width from 14 to 11 on a folded sheet 8.5 high should select LetterFolded, and choosing Custom by hand should stay on Custom with the fields untouched.

@@ -2,8 +2,9 @@
  * Edits a PaperSettings object in place. The constructor copies its values into the controls, and
  * only OnAccept writes them back. A preset combo and the width, height and folded controls are
  * kept in step. Choosing a preset fills in the size and the fold, and any change to one of those
- * three picks the matching preset, or Custom. Music scale is shown as a percentage and can be
- * edited only while automatic scaling is off.
+ * three picks the matching preset, or Custom. While the dialog itself updates one side, the other
+ * side does not react, so a match is only ever made on a complete set of values. Music scale is
+ * shown as a percentage and can be edited only while automatic scaling is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,13 @@
         /// </summary>
         private PaperSettings settings;
 
+        /// <summary>
+        /// True while the dialog itself is changing the preset combo or the size and fold controls,
+        /// so that their change events are not mistaken for user input. Starts as true because the
+        /// controls are incomplete until the constructor has loaded the settings.
+        /// </summary>
+        private bool isSyncing = true;
+
         public BulletinSizeDialog(PaperSettings settings)
         {
             InitializeComponent();
@@ -48,6 +56,11 @@
             udTop.Value = (decimal)settings.Margins.Top;
             udRight.Value = (decimal)settings.Margins.Right;
             udBottom.Value = (decimal)settings.Margins.Bottom;
+
+            // Matched explicitly, because no change event is raised for a control that already held
+            // the loaded value.
+            isSyncing = false;
+            GuessPaperSize();
         }
 
         protected override void OnAccept()
@@ -64,28 +77,51 @@
 
         private void comboDefaultPaperSizes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection was derived from the fields, so there is nothing to fill in.
+            if (isSyncing)
+            {
+                return;
+            }
+
             // Custom, or any other index such as -1 when nothing is selected, matches no case and
             // leaves the fields unchanged.
             switch ((PaperSizeIndex)comboDefaultPaperSizes.SelectedIndex)
             {
                 case PaperSizeIndex.LegalFolded:
-                    udWidth.Value = 14.0m;
-                    udHeight.Value = 8.5m;
-                    checkFolded.IsChecked = true;
+                    ApplyPaperSize(14.0m, 8.5m, true);
                     break;
 
                 case PaperSizeIndex.LetterFolded:
-                    udWidth.Value = 11.0m;
-                    udHeight.Value = 8.5m;
-                    checkFolded.IsChecked = true;
+                    ApplyPaperSize(11.0m, 8.5m, true);
                     break;
 
                 case PaperSizeIndex.LetterFull:
-                    udWidth.Value = 8.5m;
-                    udHeight.Value = 11.0m;
-                    checkFolded.IsChecked = false;
+                    ApplyPaperSize(8.5m, 11.0m, false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills in the size and the fold as one step. The preset is matched only after all three
+        /// are set, so the combo does not pass through Custom on the way.
+        /// </summary>
+        private void ApplyPaperSize(decimal width, decimal height, bool folded)
+        {
+            isSyncing = true;
+            try
+            {
+                udWidth.Value = width;
+                udHeight.Value = height;
+                checkFolded.IsChecked = folded;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+
+            // Normally keeps the chosen preset. Falls back to Custom if a control did not take the
+            // value it was given.
+            GuessPaperSize();
         }
 
         /// <summary>
@@ -94,6 +130,12 @@
         /// </summary>
         private void GuessPaperSize()
         {
+            // The fields are only partly updated, so a match now would be wrong.
+            if (isSyncing)
+            {
+                return;
+            }
+
             double width = (double)udWidth.Value;
             double height = (double)udHeight.Value;
             bool folded = checkFolded.IsChecked == true;
@@ -116,7 +158,15 @@
                 index = PaperSizeIndex.Custom;
             }
 
-            comboDefaultPaperSizes.SelectedIndex = (int)index;
+            isSyncing = true;
+            try
+            {
+                comboDefaultPaperSizes.SelectedIndex = (int)index;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
 
         private void checkFolded_CheckedChanged(object sender, RoutedEventArgs e)
